Store types are kept on the device for ten days, and nothing lets a caller ask for newer ones. After the service is pointed at another country or language, the store types lookup can still return the list saved for the previous one until that copy expires.

Code that holds the concrete store service should be able to request current store types on demand. It should receive the fresh list, and ordinary lookups should use that list for the following ten days. A failed or empty refresh must leave the saved list alone. Ordinary lookups and service resets otherwise behave as today.

GetAllStoreTypesAsync goes through Akavache's GetOrFetchObject with the fixed key "stores" and an absolute expiry of ten days. While an unexpired object sits under that key, the fetch never runs. That suits data that rarely changes, but it is the only route to store types here, so a caller that knows the saved list is out of date has no way to say so.

The most concrete way to end up there is ResetService. It rebuilds the handler's address from CountryCode and LanguageCode, so later requests go to the right place, but it does nothing to the object under "stores". The key carries neither code, so a list fetched for one country and language is handed out unchanged after a switch to another. The service is registered as a singleton, and the cache is on the device, so neither a new resolve nor an app restart is likely to clear it.

Take a list fetched on day 0 with codes gb and en, then a reset on day 3 with codes de and de. Today GetAllStoreTypesAsync on day 3 finds the day 0 object and returns the gb/en list, and keeps doing so until day 10. With the new operation, a caller that refreshes right after the reset sends store/types through the rebuilt handler, gets the de/de list back, and that list replaces the old one with an expiry on day 13. A plain lookup on day 4 then returns the de/de list without a request. If nobody refreshes, day 3 looks exactly as it does now.

I considered putting the country and language into the cache key. That would fix the switch by itself, but it would orphan every list already saved under "stores", might break other code that relies on that key, and would still offer no way to get newer types for the same country. Having ResetService drop the cached object is also tempting, but the constructor calls ResetService, so the cache would be emptied each time the service is created, and a synchronous void method is a poor home for an asynchronous cache write. An explicit refresh leaves both existing paths alone and lets the caller decide when a request is worth making.

The order inside the refresh matters. Invalidating first and then calling the existing lookup would be shorter, but a failed request would leave the device with no store types at all. So I fetch first and write only afterwards: if the request throws, the exception reaches the caller and the saved list is untouched. If the handler returns null, I skip the write and return the null, because otherwise an empty answer would overwrite a usable list for ten days. The ordinary lookup does not get that check, since its behaviour should not move.

Both paths need the same request, key and lifetime, and they would drift apart if each spelled them out. I move the request, with its arguments exactly as they stand, into a private helper, and the key and the number of days into constants whose values remain "stores" and 10. InsertObject writes under the same key and type that GetOrFetchObject reads, so a refreshed list is found by the next plain lookup. One overlap remains: an ordinary fetch already under way when a refresh finishes could still write its older result last. That is narrow, and a caller can refresh again, so I accept it.

The new method is public on the class but not part of IStoreService, which lives elsewhere. That is workable, because one caller already resolves IStoreService and casts it to StoreService. The comment at the top and a remark on ResetService should say that cached types survive a reset, since that is the trap.

Tests should pin down four things: a refresh makes a request even when an unexpired list exists; a plain lookup afterwards returns the refreshed list with no further request; a throwing or null refresh leaves the earlier list in place; and ResetService alone still leaves the cached list as it was.

@@ -2,7 +2,8 @@
  * Reads store data through the request handler. ResetService points the handler at a versioned
  * store address built from the country and language codes; the constructor calls it once, and it
  * can be called again to rebuild that address. Store types are kept in a local cache, while the
- * other lookups hit the network on every call.
+ * other lookups hit the network on every call. The cached store types are not tied to a country or
+ * language, so they outlive a reset; RefreshStoreTypesAsync replaces them on demand.
  */
 using System;
 using System.Net;
@@ -24,11 +25,17 @@
     {
         private const string ApiVersion = "v2";
 
+        // One key for every country and language, shared by the cached lookup and the refresh.
+        private const string StoreTypesCacheKey = "stores";
+        private const int StoreTypesCacheDays = 10;
+
         public StoreService()
         {
             ResetService();
         }
 
+        // Only the address changes here. Store types cached for the previous country or language stay
+        // in place until they expire or RefreshStoreTypesAsync replaces them.
         public void ResetService()
         {
             InitializeApiRequestHandler($"{BaseApiUrl}/stores/store/{ApiVersion}/{CountryCode}/{LanguageCode}/", "<api-key>");
@@ -44,12 +51,34 @@
             // Akavache returns the object cached under "stores" if it is present and not expired.
             // Otherwise it runs the fetch and caches the result with an absolute expiry ten days
             // from now, so repeat calls within that window make no request.
-            var storeTypes = await BlobCache.LocalMachine.GetOrFetchObject("stores", async () =>
+            var storeTypes = await BlobCache.LocalMachine.GetOrFetchObject(StoreTypesCacheKey, async () =>
             {
-                return await apiRequestHandler.GetAsync<StoreTypes>("store/types", null, null, false, null, false, false);
-            }, DateTimeOffset.Now.AddDays(10));
+                return await FetchStoreTypesAsync();
+            }, DateTimeOffset.Now.AddDays(StoreTypesCacheDays));
 
             return storeTypes;
+        }
+
+        // Always requests the store types from the current address, even when an unexpired copy is
+        // cached, and makes the result the one GetAllStoreTypesAsync returns from then on.
+        public async Task<StoreTypes> RefreshStoreTypesAsync()
+        {
+            // The cache is written only after the request has succeeded, so a failure leaves the
+            // previous copy available.
+            var storeTypes = await FetchStoreTypesAsync();
+
+            // An empty answer must not replace a usable copy for the next ten days.
+            if (storeTypes != null)
+            {
+                await BlobCache.LocalMachine.InsertObject(StoreTypesCacheKey, storeTypes, DateTimeOffset.Now.AddDays(StoreTypesCacheDays));
+            }
+
+            return storeTypes;
+        }
+
+        private Task<StoreTypes> FetchStoreTypesAsync()
+        {
+            return apiRequestHandler.GetAsync<StoreTypes>("store/types", null, null, false, null, false, false);
         }
 
         public Task<StoreSummary> GetStoreDetailsForBranchIDAsync(string branchId)
